An activity entry can carry JSON payloads through AddObject, but nothing lets a caller record plain progress or diagnostic text. The data object that is stored beside each entry already has a Log field, yet nothing on the model ever writes to it, so it is always saved and shown empty. Callers such as automation actions and triggers should be able to add readable, timestamped lines to an activity's log as they work. Those lines should be stored and loaded with the payloads, and the stored format and existing callers must stay as they are.

Today the model has one way to attach information beyond its fixed fields. AddObject adds a name to DataObjectNames and puts a JSON string into DataObjects.SerializableObjects. The companion class DataCollectionActivityModelData also has a Log string that starts as string.Empty, and nothing on the model assigns it. Every activity therefore goes to storage with "Log": "" in its data file. When the dialog serializes DataObjects for display, it shows that empty field. The field is a real slot in the stored format with no writer.

Callers show where text would help. The trigger routing service builds an activity, sets contact fields and attaches "Trigger Info". The notification action attaches "Error Details" made from an exception. A caller that wants to say "sent to three recipients, one skipped" has two poor options today. It can push a string through AddObject, which gets JSON-quoted and needs an invented object name. Or it can cram everything into Description, which is the one-line summary shown in lists. A log is the natural place for this, and the schema already has one.

I will add a public AppendLog(string message) on DataCollectionActivityModel. It takes the current time and hands both to a matching AppendLog(DateTime, string) on DataCollectionActivityModelData. The formatting lives on the data class because Log lives there. It also keeps the logic usable after the data has been reloaded through GetTaskData and attached to an entry. Passing the time in, rather than reading DateTime.Now inside the data class, lets a test fix the timestamp and check the exact text.

I considered adding a log property directly on the model. That would change the shape of the entry JSON that the repository writes for every activity and reads back in GetTasks. The separate data file already holds a Log field, so writing there keeps the entry and data formats as they are. The model's DataObjects is marked JsonIgnore, so log text stays out of the entry listing, just as payloads do. That is the right split, because the list view loads only entries and the dialog loads the data file on demand.

The format of each line needs to be fixed. I will use the invariant culture and the pattern "yyyy-MM-dd HH:mm:ss". The ':' in a custom format string is replaced by the culture's time separator, so without the invariant culture the stored text would depend on the server's regional settings. That needs a using for System.Globalization. Lines are joined with "\n" instead of Environment.NewLine, so that data written on different hosts looks the same. A message that itself contains line breaks becomes one entry. Its first line carries the timestamp, and each following line is indented by four spaces, so the next entry's timestamp stays clear. "\r\n" is normalised to "\n" first.

For example, take a model where nothing has been logged and AppendLog("Export started") runs at 10:15:00 on 2024-05-01. Under the present code this call does not exist, and DataObjects.Log stays "". Under the new code Log becomes "2024-05-01 10:15:00 Export started". A second call a second later with "Row 4 failed\r\nmissing value" gives two entries. The first is "2024-05-01 10:15:00 Export started". The second is "2024-05-01 10:15:01 Row 4 failed", followed by "\n    missing value". No separator comes before the first entry, because an empty Log is not prefixed.

There are a few edge cases. A null or empty message is ignored, so a caller that passes an optional detail string does not create a bare timestamp line. A data file written with "Log": null will probably deserialize to a null Log. The append checks string.IsNullOrEmpty(Log) rather than comparing with string.Empty, so it starts a fresh log instead of producing "\n…". AddObject is not touched. Its behaviour with duplicate names, and the order of DataObjectNames, stay exactly as its comment describes.

I will also add a read-only HasLog on the data class so that views can decide whether to show a log section. It must carry Newtonsoft's JsonIgnore. Otherwise it would appear in the stored data file and in the dialog's serialized output, which would change what existing screens show. I leave a matching property off the model. Entries listed from storage have an empty DataObjects until their data is fetched, so a HasLog on the model would wrongly say false in the list.

Some comments become incomplete. The header comment describes AddObject as the only way to attach information, so it now also mentions AppendLog and explains that the log lives on the same data object. The comment on DataObjects says it carries the payloads, and it now mentions the log as well. The Log property gets a short comment describing the line format.

Tests should cover several cases. Appending to an empty log gives exactly "timestamp message" with no leading newline. A second append is separated by a single "\n". A multi-line message uses indented continuation lines and does not mix "\r\n" and "\n". Null and empty messages leave Log unchanged. A null Log is treated as empty. The timestamp text is the same under a culture whose time separator is not ':'. Serializing DataCollectionActivityModelData must not produce a HasLog property. Serializing the model must still contain no Log or DataObjects property.

@@ -1,11 +1,13 @@
 /*
  * Records one data-collection activity, such as an export failure, for later display. A caller
  * builds the model with a category and description, sets Status if needed, then calls AddObject to
- * attach payloads. Each payload is turned into a JSON string and kept in a separate
- * DataCollectionActivityModelData, while only its name stays on the model itself.
+ * attach payloads and AppendLog to record readable progress text. Each payload is turned into a
+ * JSON string and kept in a separate DataCollectionActivityModelData, while only its name stays on
+ * the model itself. Log lines are stored on that same data object, so they load with the payloads.
  */
 using ElneNia.SoltaRo.Plugin.Common.Utils.Serialization;
 using ElneNia.Utils.Static;
+using System.Globalization;
 
 namespace ElneNia.SoltaRo.BusinessLayer.AppServices.DataCollection.Activity
 {
@@ -60,8 +62,8 @@
         public List<string> DataObjectNames { get; set; } = new List<string>();
 
         /// <summary>
-        /// Newtonsoft leaves this out of the model's JSON, so the payloads travel apart from the
-        /// names in DataObjectNames.
+        /// Newtonsoft leaves this out of the model's JSON, so the payloads and the log text travel
+        /// apart from the names in DataObjectNames.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public DataCollectionActivityModelData DataObjects { get; set; } = new DataCollectionActivityModelData();
@@ -75,6 +77,15 @@
             DataObjectNames.Add(objectName);
             DataObjects.SerializableObjects[objectName] = Newtonsoft.Json.JsonConvert.SerializeObject(serializableObject, KnownTypesBinder.JsonSettings);
         }
+
+        /// <summary>
+        /// Appends a line stamped with the current time to DataObjects.Log. Null or empty messages
+        /// are ignored.
+        /// </summary>
+        public void AppendLog(string message)
+        {
+            DataObjects.AppendLog(DateTime.Now, message);
+        }
     }
 
     public class DataCollectionActivityModelData: ISerializableType
@@ -87,8 +98,38 @@
             }
         }
 
+        /// <summary>
+        /// Entries written by AppendLog, separated by "\n". Each entry starts with a
+        /// "yyyy-MM-dd HH:mm:ss" timestamp; further lines of one entry are indented by four spaces.
+        /// </summary>
         public string Log { get; set; } = string.Empty;
 
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasLog
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Log);
+            }
+        }
+
         public Dictionary<string, string> SerializableObjects { get; set; } = new Dictionary<string, string>();
+
+        public void AppendLog(DateTime time, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            var lines = message.Replace("\r\n", "\n").Split('\n');
+            var entry = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + lines[0];
+            for (var i = 1; i < lines.Length; i++)
+            {
+                entry += "\n    " + lines[i];
+            }
+
+            Log = string.IsNullOrEmpty(Log) ? entry : Log + "\n" + entry;
+        }
     }
 }
